Code that shows a signature's place and date together must join them itself, and handle a missing date each time. Offer one ready-made place-and-date text with a caller-chosen separator and no stray separator when either is absent. Existing implementations and COM clients must be unaffected.

The signature content exposes the place and the date as separate values, and the comment above DateSignature warns that the date may be null, so anyone reading it or the formatted date must handle the no-date case. That puts the obligation on every reader. Building a single "place, date" text is where it bites: a plain concatenation keeps the separator even when there is nothing to separate.

The obvious home would be another get-only member with the next dispatch ID. I rule that out because CadreSignatureContent implements this interface and would stop compiling until it supplied the member, and because the interface is dual, so its shape matters to COM clients as well as its IDs. An extension method over the existing members gives .NET callers the same convenience and leaves the contract alone. I mark its class as not visible to COM, since late-bound clients could not use it through the interface anyway. The separator is a parameter because the right one, a comma or a line break, depends on the layout.

Take a place of "Lyon", a formatted date of "12 mars 2024" and ", " as separator. Today the interface offers only the two pieces; the new method returns "Lyon, 12 mars 2024". With DateSignature null, joining by hand with an empty date text gives "Lyon, " with a dangling comma, while the method returns "Lyon". It does not read the formatted date at all in that case, so it does not depend on what an implementation returns there.

A blank place yields the date alone, and when both are absent the result is an empty string, never null. A place made only of spaces counts as absent; otherwise its text is passed through untrimmed. Tests should pin down those four combinations, plus a null date paired with a non-empty formatted text, which must be ignored. The comment on DateSignature should also point readers to the helper.

@@ -37,7 +37,7 @@
 		string EtTextIntituleDansCadreSignature { get; }
 		/// <summary>
 		/// DateSignature may be null, so code that reads it or the formatted date must handle the
-		/// no-date case.
+		/// no-date case. GetLieuEtDateSignature already does so for the place and date together.
 		/// </summary>
 		[DispId(10)]
 		Nullable<DateTime> DateSignature { get; set; }
@@ -82,4 +82,23 @@
 		[DispId(29)]
 		double BorderDateLieuSignatureWidth { get; set; }
 	}
+
+	/// <summary>
+	/// Kept outside the interface so that its COM contract and its implementations do not change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CadreSignatureContentExtensions
+	{
+		/// <summary>
+		/// Joins the place and the formatted date; an absent part is left out with its separator.
+		/// </summary>
+		public static string GetLieuEtDateSignature(this ICadreSignatureContent content, string separateur)
+		{
+			string lieu = content.LieuSignature;
+			string date = content.DateSignature.HasValue ? content.DateSignatureFormattee : null;
+			if (string.IsNullOrWhiteSpace(lieu))
+				return date ?? string.Empty;
+			return string.IsNullOrEmpty(date) ? lieu : lieu + separateur + date;
+		}
+	}
 }
